Make write transactions on the shared SQLite connection trustworthy. Today a non-query or scalar caller is told its command succeeded before the transaction commits, so a failed commit goes unnoticed, and if the transaction cannot be started the caller hears nothing, which leaves a synchronous call blocked. Success should be reported only once the work is committed, and a failed begin should always reach the caller, readers included. A callback that throws afterwards no longer undoes committed work. Callers also need to run several non-query commands as one all-or-nothing unit, with per-command row counts.

The weakness is about when a caller learns its result. In the switch that runs each command, the NonQuery case calls NonQueryCallback with the row count as soon as ExecuteNonQuery returns, and the Scalar case does the same with its value. The commit comes only after the loop over commands has finished. So a caller that asked for a transaction is told about success while the transaction is still open, and nothing it has been told can be taken back.

Take an UPDATE that touches 3 rows with RunInTransaction set, where the commit then throws. Under the present lines the callback receives 3 and a null exception, the outer catch logs the SQL, and the connection rolls back. The caller believes three rows changed and the database holds none of them. With the new order the commit is attempted first, the exception is stored, the rollback happens, and the callback receives 0 and that exception.

The begin side is worse. The comment beside the command variable says it stays null if BeginTransaction itself throws, and in that case control goes straight to the outer catch, which logs and rolls back but calls no callback. The header says the synchronous methods block on an event until their callback has run. Put together, a transaction that cannot start, probably because something else holds the write lock, leaves a synchronous caller waiting forever. After the change the same input gives the callback 0 and the begin exception.

Both faults have one cause: each case of the switch is responsible for its own reporting, while the transaction around it has no way to report. I therefore split running from reporting. Running a command stores what it produced in an outcome object, the existing try and catch settle the transaction and store any exception there, and a single step after that tells the caller. Any failure caught around the commands, including begin and commit, then follows the same path out.

A smaller fix would be to add callback calls to the outer catch. That repairs a failed begin, but for a failed commit the caller would hear success first and failure second. A synchronous caller has probably already returned by then, with its event disposed. Moving the report past the commit is the only order in which one answer can be the right one.

Readers cannot follow that order. A reader has to be consumed while its statement is live, and the worker waits in WaitUntilDisposed before moving on, so the reader is still handed over inside the transaction. I move that block unchanged into its own method, including the rule that a reader failure is reported and not rethrown. What changes is a begin failure, which now reaches ReaderCallback with a null reader. A flag records that the reader callback has already run, so a commit failure after a reader stays a log entry and does not become a surprising second call.

Scalars hide a trap. AsyncExecuteScalar casts the value to T inside its callback, and that callback runs inside the try today, so a bad cast is reported as an exception and also rolls the transaction back. If I only delayed the callback, the cast would fail after the commit, and the caller would get an exception for work that was kept. So the conversion becomes a separate step, ScalarConversion, that runs right after ExecuteScalar and before the commit. A text value read as int still yields an InvalidCastException and a rollback.

The try variant needs the same step with its own rule. It treats null and DBNull as no result, so its conversion turns both into null before any cast, and the callback then only has to look at null or an exception. A SQL NULL still gives false and default(T), as it does now. On failure the delivery step passes null and never the stored scalar, so a value read before a failed commit cannot leak out as a success.

There is one deliberate difference that callers can notice. A callback that throws on a successful result is currently called again with its own exception, and the open transaction is then rolled back. After the change the second call still happens, because it is how the callback learns of its failure today, but the data is already committed and stays. Anyone who throws from a callback to veto a write would lose that, and such callers still have to be checked for. I think it is the right trade, since success cannot mean committed while the callback can still undo it.

Such an exception must not escape from the delivery step, because it now sits outside the try that used to contain it. I give that step its own catch, which logs with a message about the callback where the SQL-execution message appears today. The first failure of a command is still logged with its SQL by the existing catch. An exception thrown by Rollback itself escapes as before, and I leave that alone.

The request to run several writes as a unit fits the same work. The command set already has a Commands field next to its callbacks, but AsyncExecuteNonQuery fills in SingleCommand, and probably no public method fills in the sequence. Exposing it under the old reporting would have been wrong, because the callback would fire once per command, each time before the shared commit. With one outcome per set, a sequence has an obvious answer.

I make the internal non-query callback carry an array of row counts, one per command in order, and let the single-command method pick the first entry. An array is better than a sum, because a caller may need to know that a particular UPDATE matched nothing. The new pair, ExecuteNonQueryBatch and its async counterpart, always use a transaction, since a batch without one would not be all-or-nothing. I use a new name and not an overload, so existing calls resolve exactly as they do now.

The sequence is copied into a list on the caller's thread before it is queued. Otherwise a lazy query would run on the worker, and a list changed after the call would alter what gets executed. An empty sequence begins and commits an empty transaction and returns an empty array. With two inserts where the second breaks a constraint, the first is rolled back too, and the callback receives null and the constraint exception. A command that carries its own BEGIN or COMMIT text would break the guarantee, so the comment on the method says so.

Tests should pin down the order and the single answer. With a second connection holding a write lock, a transactional non-query, scalar and reader should each receive the begin exception, and the synchronous forms should return. A non-query callback should be able to see its row from another connection, which proves the commit came first. A scalar with a bad cast should leave the table unchanged, and a throwing non-query callback should leave its row in place and be called twice. For batches, I would check the counts in order, a rollback on a failing last command, and an empty input.

@@ -2,10 +2,11 @@
  * Runs every SQLite command for one database on a single dedicated worker thread, so callers on
  * any thread can share one connection. Open starts that thread, which opens the connection and
  * reports success or failure back through a StartupState before Open returns. Each public Async
- * method wraps a command and its callback in a QueuedSqliteCommandSet, enqueues it under the
- * monitor and signals the worker. The worker drains the queue in batches and runs each set in
- * order, optionally inside an immediate transaction, and delivers results through the callbacks on
- * the worker thread. The synchronous methods wrap the Async ones and block on an event until their
+ * method wraps one or more commands and a callback in a QueuedSqliteCommandSet, enqueues it under
+ * the monitor and signals the worker. The worker drains the queue in batches and runs each set in
+ * order, optionally inside an immediate transaction. Callbacks run on the worker thread: row counts
+ * and scalars are delivered once the transaction has ended, while a reader is handed over with it
+ * still open. The synchronous methods wrap the Async ones and block on an event until their
  * callback has run.
  */
 using System;
@@ -124,13 +125,15 @@
         }
 
         /// <summary>
-        /// Runs one command set. A NonQuery or Scalar failure is first passed to the callback and
-        /// then rethrown, so the outer catch logs the SQL and rolls back an open transaction. A
-        /// Reader failure is reported but not rethrown, so a transaction still commits afterwards.
+        /// Runs one command set, settles its transaction and only then reports to the callback. A
+        /// failure to begin, to run a NonQuery or Scalar command, or to commit is logged, rolls back
+        /// an open transaction and is delivered as the outcome. A Reader failure is reported at once
+        /// and not rethrown, so a transaction still commits afterwards.
         /// </summary>
         void ExecuteCommand (QueuedSqliteCommandSet commandSet)
         {
             SqliteCommand command = null;
+            var outcome = new CommandSetOutcome ();
 
             try {
                 if (commandSet.RunInTransaction) {
@@ -141,41 +144,7 @@
                     // Tracked so the log can show which command failed. It stays null if
                     // BeginTransaction itself throws.
                     command = item;
-                    switch (commandSet.ExecutionMode) {
-                    case SqliteExecutionMode.NonQuery:
-                        try {
-                            commandSet.NonQueryCallback (item.ExecuteNonQuery (), null);
-                        } catch (Exception e) {
-                            commandSet.NonQueryCallback (0, e);
-                            throw;
-                        }
-                        break;
-                    case SqliteExecutionMode.Scalar:
-                        try {
-                            commandSet.ScalarCallback (item.ExecuteScalar (commandSet.ScalarResultType), null);
-                        } catch (Exception e) {
-                            commandSet.ScalarCallback (null, e);
-                            throw;
-                        }
-                        break;
-                    case SqliteExecutionMode.Reader:
-                        try {
-                            var reader = item.ExecuteWaitableReader ();
-                            commandSet.ReaderCallback (reader, null);
-                            try {
-                                // The worker blocks here until the callback's side disposes the
-                                // reader. A reader that is never disposed stalls every later
-                                // queued command.
-                                reader.WaitUntilDisposed ();
-                            }
-                            catch (ObjectDisposedException e) {
-                                Log.Error(TAG, e, "unable to wait on reader");
-                            }
-                        } catch (Exception e) {
-                            commandSet.ReaderCallback (null, e);
-                        }
-                        break;
-                    }
+                    RunCommand (commandSet, item, outcome);
                 }
 
                 // Commits whenever the connection reports an open transaction, not only when this
@@ -184,6 +153,8 @@
                     connection.Commit ();
                 }
             } catch (Exception e) {
+                outcome.Exception = e;
+
                 var sql = "transaction error, no current command executing";
 
                 if (command != null) {
@@ -196,6 +167,96 @@
                     Log.Warning (TAG, "Rolling back SQLite transaction");
                     connection.Rollback ();
                 }
+            }
+
+            DeliverOutcome (commandSet, outcome);
+        }
+
+        /// <summary>
+        /// Runs one command of a set and stores what it produced. NonQuery and Scalar failures
+        /// propagate to ExecuteCommand, which still has the transaction open at that point.
+        /// </summary>
+        void RunCommand (QueuedSqliteCommandSet commandSet, SqliteCommand command, CommandSetOutcome outcome)
+        {
+            switch (commandSet.ExecutionMode) {
+            case SqliteExecutionMode.NonQuery:
+                outcome.RowsAffected.Add (command.ExecuteNonQuery ());
+                break;
+            case SqliteExecutionMode.Scalar:
+                // Converted here and not in the callback, so a value of the wrong type fails the
+                // set before it commits.
+                outcome.Scalar = commandSet.ScalarConversion (
+                    command.ExecuteScalar (commandSet.ScalarResultType));
+                break;
+            case SqliteExecutionMode.Reader:
+                outcome.ReaderCallbackRan = true;
+                HandOverReader (commandSet, command);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// A reader is only usable while its statement is live, so its callback runs before the
+        /// transaction ends.
+        /// </summary>
+        void HandOverReader (QueuedSqliteCommandSet commandSet, SqliteCommand command)
+        {
+            try {
+                var reader = command.ExecuteWaitableReader ();
+                commandSet.ReaderCallback (reader, null);
+                try {
+                    // The worker blocks here until the callback's side disposes the reader. A
+                    // reader that is never disposed stalls every later queued command.
+                    reader.WaitUntilDisposed ();
+                }
+                catch (ObjectDisposedException e) {
+                    Log.Error(TAG, e, "unable to wait on reader");
+                }
+            } catch (Exception e) {
+                commandSet.ReaderCallback (null, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller how its set ended. A callback that throws on a success is called again
+        /// with its own exception, but the work is already committed and stays so. Nothing thrown by
+        /// a callback leaves this method, because that would end the worker thread.
+        /// </summary>
+        void DeliverOutcome (QueuedSqliteCommandSet commandSet, CommandSetOutcome outcome)
+        {
+            if (outcome.ReaderCallbackRan) {
+                return;
+            }
+
+            try {
+                try {
+                    InvokeCallback (commandSet, outcome, outcome.Exception);
+                } catch (Exception e) when (outcome.Exception == null) {
+                    InvokeCallback (commandSet, outcome, e);
+                    throw;
+                }
+            } catch (Exception e) {
+                Log.Error (TAG, e, "Exception in the callback of a queued SQLite command");
+            }
+        }
+
+        /// <summary>
+        /// Results are withheld whenever there is an exception, since they were rolled back or
+        /// could not be handled.
+        /// </summary>
+        void InvokeCallback (QueuedSqliteCommandSet commandSet, CommandSetOutcome outcome, Exception exception)
+        {
+            switch (commandSet.ExecutionMode) {
+            case SqliteExecutionMode.NonQuery:
+                commandSet.NonQueryCallback (
+                    exception == null ? outcome.RowsAffected.ToArray () : null, exception);
+                break;
+            case SqliteExecutionMode.Scalar:
+                commandSet.ScalarCallback (exception == null ? outcome.Scalar : null, exception);
+                break;
+            case SqliteExecutionMode.Reader:
+                commandSet.ReaderCallback (null, exception);
+                break;
             }
         }
 
@@ -297,6 +358,54 @@
                     SingleCommand = command,
                     ExecutionMode = SqliteExecutionMode.NonQuery,
                     RunInTransaction = executeInTransaction,
+                    NonQueryCallback = (rows, e) => callback (e == null ? rows[0] : 0, e)
+                });
+                command_queue_signal.Set ();
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in order inside one immediate transaction and blocks until it has
+        /// ended. Returns the rows affected by each command, in the same order. If anything fails,
+        /// all of it is rolled back and the exception is rethrown here. Like ExecuteNonQuery, it
+        /// would wait forever if called from a callback.
+        /// </summary>
+        public int[] ExecuteNonQueryBatch (IEnumerable<SqliteCommand> commands)
+        {
+            int[] rows_affected = null;
+            Exception exception = null;
+            using var wait = new ManualResetEvent(false);
+
+            AsyncExecuteNonQueryBatch (commands, (result, e) => {
+                rows_affected = result;
+                exception = e;
+                wait.Set();
+            });
+
+            wait.WaitOne ();
+
+            if (exception != null) {
+                throw exception;
+            }
+
+            return rows_affected;
+        }
+
+        /// <summary>
+        /// The callback receives either the row counts after the commit, or null and the exception.
+        /// The commands must not begin or end a transaction themselves.
+        /// </summary>
+        public void AsyncExecuteNonQueryBatch (IEnumerable<SqliteCommand> commands, Action<int[], Exception> callback)
+        {
+            // Copied on the calling thread, so a lazy sequence is not evaluated on the worker and
+            // later changes to the caller's collection have no effect.
+            var batch = new List<SqliteCommand> (commands);
+
+            lock (monitor) {
+                command_queue.Enqueue (new QueuedSqliteCommandSet () {
+                    Commands = batch,
+                    ExecutionMode = SqliteExecutionMode.NonQuery,
+                    RunInTransaction = true,
                     NonQueryCallback = callback
                 });
                 command_queue_signal.Set ();
@@ -338,7 +447,8 @@
                     RunInTransaction = executeInTransaction,
                     ScalarResultType = typeof(T),
                     ScalarCallback = (result, e) =>
-                        callback (result == null ? default(T) : (T)result, e)
+                        callback (result == null ? default(T) : (T)result, e),
+                    ScalarConversion = result => result == null ? default(T) : (T)result
                 });
 
                 command_queue_signal.Set ();
@@ -386,13 +496,15 @@
                     ScalarResultType = typeof(T),
                     ScalarCallback = (result, e) =>
                     {
-                        // DBNull is tested before the cast, so a SQL NULL reports false instead of
-                        // being cast to T.
-                        if (result == null || Convert.IsDBNull (result) || e != null)
+                        if (result == null || e != null)
                             callback (false, default(T), e);
                         else
                             callback (true, (T)result, null);
-                    }
+                    },
+                    // DBNull is tested before the cast, so a SQL NULL becomes null and reports
+                    // false instead of being cast to T.
+                    ScalarConversion = result =>
+                        result == null || Convert.IsDBNull (result) ? null : (object)(T)result
                 });
 
                 command_queue_signal.Set ();
@@ -410,7 +522,14 @@
             public IEnumerable<SqliteCommand> Commands;
             public SqliteExecutionMode ExecutionMode;
             public Type ScalarResultType;
-            public Action<int, Exception> NonQueryCallback;
+            /// <summary>
+            /// Receives one row count per command, in order, or null with an exception.
+            /// </summary>
+            public Action<int[], Exception> NonQueryCallback;
+            /// <summary>
+            /// Casts the raw scalar to the caller's type while the transaction can still roll back.
+            /// </summary>
+            public Func<object, object> ScalarConversion;
             public Action<object, Exception> ScalarCallback;
             public Action<SqliteDataReader, Exception> ReaderCallback;
 
@@ -442,6 +561,22 @@
             public ManualResetEvent Wait = new ManualResetEvent (false);
         }
 
+        /// <summary>
+        /// Collects what a command set produced until its transaction has ended. It is only used on
+        /// the worker thread.
+        /// </summary>
+        class CommandSetOutcome
+        {
+            public readonly List<int> RowsAffected = new List<int> ();
+            public object Scalar;
+            public Exception Exception;
+            /// <summary>
+            /// Set once a reader command has started, because its callback is then called directly
+            /// and must not be called again at the end.
+            /// </summary>
+            public bool ReaderCallbackRan;
+        }
+
         enum SqliteExecutionMode
         {
             Scalar,
